Algorithm zips only load when the algorithm file sits at the archive root and the metadata is the first .json entry in the archive. Zipping the containing folder, or shipping another JSON file ahead of the metadata, makes a complete package look as if its algorithm were missing.

Please accept packages whose algorithm file sits next to its metadata in a folder, and ignore JSON files that have no matching algorithm file when another one does. Loading, importing and reading the reference name must all settle on the same metadata. Archives that load today must give the same result.

The zip constructor and the import method locate the two halves of an algorithm package in the same way. They take the first entry with a .json extension as the metadata, drop its directory, append .onnx for TensorFlowModel or .zip for any other type, and look for an entry whose FullName equals that bare name. The method that returns the reference name does only the first of these steps, with the same .json test.

This leaves two gaps. The directory is dropped from the expected name, but the comparison is against FullName, which still includes the directory. The algorithm file is therefore only found at the archive root, as the constructor's own comment says. The other gap is that the first .json entry wins whatever it contains, so an unrelated JSON file placed earlier in the archive is taken for the metadata.

Take an archive with models/Pump.json and models/Pump.zip, where the metadata describes an ML.NET type. Today algorithmFileName becomes Pump.zip, and comparing it with models/Pump.zip is false, so algorithmEntry is null and the method takes its missing-file branch. With the new lookup the root name is tried first and fails, then the folder models/ is put in front, and models/Pump.zip is found.

Now take settings.json, Pump.json and Pump.zip, in that order. Today settings.json is chosen, and even if its text deserializes, the code then looks for settings.zip or settings.onnx and finds neither. Under the new rule settings.json has no algorithm file of either kind, Pump.json has Pump.zip, and so Pump.json is the metadata.

The simplest fix for the folder case would be to compare e.Name instead of e.FullName. I don't want that, because it would match a Pump.zip in any folder, including one that has nothing to do with the metadata. Allowing exactly two locations, the root and the metadata's own folder, keeps the match predictable.

The order of those two locations matters for compatibility. An archive with models/Pump.json, models/Pump.zip and a root Pump.zip resolves to the root file today. Preferring the neighbouring file would arguably be more natural, but it would silently load different bytes from an archive that works now. I keep the root first and use the folder only when the root has no such entry.

For the metadata, I considered deserializing each .json entry and picking the first that looks like algorithm info. That is weak, because Json.NET by default ignores members it doesn't know, so many unrelated JSON objects would produce a non-null but empty object. It would also mean parsing files that are not ours. Pairing by base name uses the convention the package layout already follows and needs only the entry list.

The pairing test accepts either .onnx or .zip, since the algorithm type isn't known until the metadata has been read. It can't disturb an archive that loads today: the first .json entry there has its algorithm file under one of those two names at the root, so it counts as paired and is still the first choice. If the metadata says TensorFlowModel but only Pump.zip is present, Pump.json is still selected, and the later lookup for Pump.onnx fails as it does now.

If no .json entry has a partner, I return the first .json entry rather than null. Null has to keep meaning that the archive contains no metadata at all, because all three callers report that case separately. Returning the first entry also keeps the missing-algorithm case pointing at the same expected file name as today.

The reference-name method has to use the same selection. The twins controller in the web service takes the algorithm's reference name and type from it, and an import of the same package probably follows. If that method still took settings.json while the import took Pump.json, the two would disagree about the reference name, and the import builds its store key from that name. The consequence is a visible change: for an archive whose first JSON file has no partner but a later one does, this method now returns the later one's name and type.

For the folder, I take the part of FullName that remains after removing Name from its end. That keeps whatever separator the archive uses, whereas Path.GetDirectoryName could rewrite separators on Windows and then fail an exact comparison with FullName. For an entry at the root the folder is an empty string, so the second lookup simply repeats the first. The base name still comes from FullName as before, so the expected file name is computed exactly as it is now.

The mapping from algorithm type to extension currently stands in three places: the constructor, the import and the export, which writes the algorithm under _algoReferenceName plus the extension. I move it into one private helper and let the export use it too, so the name that is written and the name that is searched for come from the same rule. The export still writes .onnx for TensorFlowModel and .zip for everything else, at the archive root.

The helpers are private and static because the import and the reference-name method are static, and no public signature changes. The constructor's comments about the first .json entry and the archive root would become false, so the new comments and the helper summaries state the new rules. File name comparison remains case-sensitive, and only the .json extension test ignores case, as today.

Tests should build small archives in memory. The reference-name method can pin the selection without a store: settings.json ahead of a Pump.json and Pump.zip pair returns Pump's name, two unpaired JSON files return the first one's name, and an archive without JSON still throws. For the constructor, a real model in models/ should load, and with a second model at the root under the same file name the root one should be used. Checking a root-only archive as well guards the layout the export writes.

@@ -126,11 +126,9 @@
             // when the constructor returns.
             using (ZipArchive archive = new ZipArchive(zipAsStream))
             {
-                // The metadata is the first entry whose extension is .json, compared
-                // case-insensitively, so Meta.JSON qualifies; if there are several JSON entries,
-                // only the first in archive order is used.
-                ZipArchiveEntry? jsonEntry = archive.Entries.FirstOrDefault(e =>
-                        string.Compare(Path.GetExtension(e.Name), ".json", StringComparison.InvariantCultureIgnoreCase) == 0);
+                // If there are several JSON entries, one with a matching algorithm file is
+                // preferred over those without.
+                ZipArchiveEntry? jsonEntry = FindMetadataEntry(archive);
                 if (jsonEntry == null)
                 {
                     if (logger == null) return;
@@ -164,22 +162,11 @@
                 // Initialize later builds belongs to this model.
                 algoInfo.DigitalTwinModelName = modelName;
                 this.AlgorithmInfo = algoInfo;
-                string algorithmFileName = string.Empty;
                 // The algorithm file name comes from the metadata's base name: for
                 // models/Pump.json the algorithm must be Pump.onnx for TensorFlow or Pump.zip
-                // otherwise. The directory is dropped and the lookup compares full names, so the
-                // algorithm entry must sit at the archive root.
-                if (algoInfo.AlgorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
-                {
-                    algorithmFileName = Path.GetFileNameWithoutExtension(jsonEntry.FullName) + ".onnx";
-                }
-                else
-                {
-                    algorithmFileName = Path.GetFileNameWithoutExtension(jsonEntry.FullName) + ".zip";
-                }
-
-                ZipArchiveEntry? algorithmEntry = archive.Entries.FirstOrDefault(e =>
-                        e.FullName == algorithmFileName);
+                // otherwise, either at the archive root or in models/ next to the metadata.
+                string algorithmFileName = GetAlgorithmFileName(jsonEntry, GetAlgorithmFileExtension(algoInfo.AlgorithmType));
+                ZipArchiveEntry? algorithmEntry = FindAlgorithmEntry(archive, jsonEntry, algorithmFileName);
                 if (algorithmEntry == null)
                 {
                     if (logger == null) return;
@@ -537,11 +524,7 @@
                         writer.Write(JsonConvert.SerializeObject(info, Newtonsoft.Json.Formatting.Indented));
                     }
                 }
-                string extension = ".zip";
-                if (info.AlgorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
-                {
-                    extension = ".onnx";
-                }
+                string extension = GetAlgorithmFileExtension(info.AlgorithmType);
                 using (Stream assemblyEntryStream = archive.CreateEntry(_algoReferenceName + extension).Open())
                 {
                     using (MemoryStream currentVersion = new MemoryStream(algoResult.Value))
@@ -720,8 +703,7 @@
             Cache<string, MachineLearningAlgorithmRetrainingSettings> retrainingSettingsCache = GetAlgoRetrainingSettingsCache(conn);
             using (ZipArchive archive = new ZipArchive(stream))
             {
-                ZipArchiveEntry? infoEntry = archive.Entries.FirstOrDefault(e =>
-                 string.Compare(Path.GetExtension(e.Name), ".json", StringComparison.InvariantCultureIgnoreCase) == 0);
+                ZipArchiveEntry? infoEntry = FindMetadataEntry(archive);
                 if (infoEntry == null)
                 {
                     if (logger == null) return;
@@ -755,18 +737,8 @@
                 // metadata names this model.
                 algoInfo.DigitalTwinModelName = dtModelName;
 
-                string algorithmFileName = string.Empty;
-                if (algoInfo.AlgorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
-                {
-                    algorithmFileName = Path.GetFileNameWithoutExtension(infoEntry.FullName) + ".onnx";
-                }
-                else
-                {
-                    algorithmFileName = Path.GetFileNameWithoutExtension(infoEntry.FullName) + ".zip";
-                }
-
-                ZipArchiveEntry? algorithmEntry = archive.Entries.FirstOrDefault(e =>
-                        e.FullName == algorithmFileName);
+                string algorithmFileName = GetAlgorithmFileName(infoEntry, GetAlgorithmFileExtension(algoInfo.AlgorithmType));
+                ZipArchiveEntry? algorithmEntry = FindAlgorithmEntry(archive, infoEntry, algorithmFileName);
                 if (algorithmEntry == null)
                 {
                     if (logger == null) return;
@@ -848,8 +820,9 @@
         {
             using (ZipArchive archive = new ZipArchive(stream))
             {
-                ZipArchiveEntry? infoEntry = archive.Entries.FirstOrDefault(e =>
-                 string.Compare(Path.GetExtension(e.Name), ".json", StringComparison.InvariantCultureIgnoreCase) == 0);
+                // Must select the same entry as the importers, so that the returned name is the
+                // one the algorithm is stored under.
+                ZipArchiveEntry? infoEntry = FindMetadataEntry(archive);
                 if (infoEntry == null)
                 {
                     throw new Exception("The Digital Twin model includes a machine learning algorithm but it is missing metadata.");
@@ -908,6 +881,60 @@
         }
 
         /// <summary>
+        /// Picks the metadata entry of an algorithm zip: the first .json entry in archive order
+        /// that has an algorithm file of the same base name. The extension is compared
+        /// case-insensitively, so Meta.JSON qualifies. When no .json entry has an algorithm file,
+        /// the first .json entry is returned, so that the caller can report the missing file. Null
+        /// means that the archive has no .json entry at all.
+        /// </summary>
+        private static ZipArchiveEntry? FindMetadataEntry(ZipArchive archive)
+        {
+            List<ZipArchiveEntry> jsonEntries = archive.Entries.Where(e =>
+                    string.Compare(Path.GetExtension(e.Name), ".json", StringComparison.InvariantCultureIgnoreCase) == 0).ToList();
+            // The algorithm type is unknown until the metadata is read, so either extension counts.
+            ZipArchiveEntry? pairedEntry = jsonEntries.FirstOrDefault(e =>
+                    FindAlgorithmEntry(archive, e, GetAlgorithmFileName(e, ".onnx")) != null ||
+                    FindAlgorithmEntry(archive, e, GetAlgorithmFileName(e, ".zip")) != null);
+            return pairedEntry ?? jsonEntries.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the algorithm file that belongs to a metadata entry. The archive root is searched
+        /// first and the metadata's own folder second, so a file at the root wins when both exist.
+        /// Returns null when neither place has the file.
+        /// </summary>
+        private static ZipArchiveEntry? FindAlgorithmEntry(ZipArchive archive, ZipArchiveEntry metadataEntry, string algorithmFileName)
+        {
+            // Cutting the name off the full name keeps the folder with the separator used in the
+            // archive, for example models/ for models/Pump.json, and gives an empty string at the
+            // root.
+            string folder = metadataEntry.FullName.Substring(0, metadataEntry.FullName.Length - metadataEntry.Name.Length);
+            return archive.Entries.FirstOrDefault(e => e.FullName == algorithmFileName)
+                    ?? archive.Entries.FirstOrDefault(e => e.FullName == folder + algorithmFileName);
+        }
+
+        /// <summary>
+        /// Returns the metadata's base name, without its folder, followed by the given extension.
+        /// </summary>
+        private static string GetAlgorithmFileName(ZipArchiveEntry metadataEntry, string extension)
+        {
+            return Path.GetFileNameWithoutExtension(metadataEntry.FullName) + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension of the algorithm file inside an algorithm zip, for both import and
+        /// export: .onnx for TensorFlow and .zip for every other type.
+        /// </summary>
+        private static string GetAlgorithmFileExtension(BinaryClassificationAlgorithm algorithmType)
+        {
+            if (algorithmType == BinaryClassificationAlgorithm.TensorFlowModel)
+            {
+                return ".onnx";
+            }
+            return ".zip";
+        }
+
+        /// <summary>
         /// Names the columns in file-position order and writes Anomaly for the label mapping, so
         /// the headers line up with the rows of the CSV export, for example Temp,Anomaly,Pressure.
         /// Returns an empty string when there is no model.
